On a RankingUnitInfo, assigning NickName or ImgUrl does nothing: the value is silently dropped, and reading the property back still gives the platform lookup. Code that builds a ranking entry should be able to give it its own display name or picture and have that shown. Entries that never receive one, or receive a null or empty value, must keep showing the looked-up name and image as today.

NickName and ImgUrl on this class both have a setter with an empty body, while their getters always ask AndroidMng, using ProviderUid and, for the name, m_iWid. The setters exist only because the overridden properties require them, so an assignment compiles, looks right and has no effect. That is worse than a missing feature: whoever fills an entry gets no hint that the name they supplied was thrown away. The ranking rows and the gift popup read both properties for display, so a name or picture supplied for an entry never reaches the screen.

I want the assigned value to win and the lookup to remain the fallback. Each property therefore gets its own string field, stored by the setter and checked first in the getter. Removing the setters is not an option, since the overrides need them. Copying the looked-up value into a field when the entry is built would be wrong too: the getter currently asks at read time, so it picks up whatever ProviderUid and m_iWid hold at that moment, and an entry whose identifiers are filled in after construction depends on that.

Null and empty need a decision. I treat both as "nothing supplied", so the getter falls through to AndroidMng. An empty name would draw a blank row and an empty image address could not load anything, so the lookup is the more useful answer in both cases. It also means assigning null later takes an entry back to the platform values, with no separate reset member. A string made only of spaces still counts as supplied; I see no reason for this class to judge names more closely than that.

Take an entry with ProviderUid "100" and m_iWid 7. Today, setting NickName to "Guest" and reading it back returns GetNickName("100", 7), so "Guest" is lost; with the new getter the read returns "Guest" and AndroidMng is not called. If NickName is set to null or never touched, both old and new getters return GetNickName("100", 7). ImgUrl behaves the same way through GetImgUrl("100"), and the two are independent: supplying only a name leaves the picture on the lookup.

The one visible change is for code that already assigns either property on this class and unknowingly relies on the value being ignored. The places that build these entries set things like Distance, Score and InviteDeny, and probably leave the name and image alone, but a search for such assignments is still worth doing. Tests should pin down that a supplied value is returned for each property, that null and empty both yield the lookup, that clearing a supplied value restores it, and that changing ProviderUid on an entry without a supplied name still changes what is looked up.

@@ -42,6 +42,9 @@
     int m_iRank;
 	int m_iWid;
 	string m_strProviderUid;
+	// Explicitly assigned values. While null or empty, AndroidMng is asked instead.
+	string m_strNickName;
+	string m_strImgUrl;
 	int m_iScore;
     int m_iDistance;
     int m_iNextSendEnergy;
@@ -113,20 +116,38 @@
 	{
         get
         {
+            // An assigned name wins over the platform lookup.
+            if (!string.IsNullOrEmpty(m_strNickName))
+            {
+                return m_strNickName;
+            }
+
             return AndroidMng.Instance().GetNickName(ProviderUid, m_iWid);
         }
 
-        set { }
+        set
+        {
+            m_strNickName = value;
+        }
 	}
 
     public override string ImgUrl
 	{
         get
         {
+            // An assigned image wins over the platform lookup.
+            if (!string.IsNullOrEmpty(m_strImgUrl))
+            {
+                return m_strImgUrl;
+            }
+
             return AndroidMng.Instance().GetImgUrl(ProviderUid);
         }
 
-        set { }
+        set
+        {
+            m_strImgUrl = value;
+        }
 	}
 	
 	public override int Score
